Which parameters make sense for a design rule, a component or one of the room spaces is recorded here only in comments, so code that reads or writes rule parameters has to repeat that knowledge by hand. Some of the comments are also vague or say nothing about availability.

Callers should be able to ask, for a parameter name and the thing being described, whether the parameter is available. Plain, component and keepout room spaces must be told apart. An unknown name counts as not available. The comments should agree with the answers, and the existing names and their values must stay unchanged.

The class holds string constants for rule parameter names, and the useful knowledge beyond the strings sits in the summaries. ClassNames says it is only available for design rule, Keepout says it is only available for component and room space, and UserRouted says component room. That is real domain information, but it exists only as prose. A program cannot ask it anything, so any code that must decide whether a parameter belongs in a given record has to restate the rule itself.

That restating is the cause of the trouble I want to remove. If the availability of a parameter changes, the person who changes it updates a comment here and then has to find every place that encoded the same condition. Nothing ties the two together. The class already owns the names, so it is the natural owner of the answer about where each name applies.

The comments also need tidying before I can turn them into behaviour. PcbType and RuleKind carry no availability statement at all, which I read as available everywhere, since the summaries around them state a restriction when there is one. Keepout says "component and room space", which could be taken as one combined thing or as two. UserRouted says "component room" where the fuller wording would be component room space. I make each of these explicit so that the text and the answer cannot be read differently.

To ask the question, a caller needs a way to name what is being described. I add a nested enum, RuleTarget, with DesignRule, Component, RoomSpace, ComponentRoomSpace and KeepoutRoomSpace. Three room values are needed because some parameters belong to every room while others belong to only one sort. A single room value would make Layer and UserRouted look available for rooms where they are not meant to be. I nest the enum so that it cannot clash with a type of the same name in the namespace, and so that it sits beside the constants it qualifies.

The question itself is a static method, IsAvailableFor, taking the name and the target. I write it as a switch over the constants. Because they are const strings they are legal case labels, so the method refers to ClassNames or Keepout and never repeats a literal. Two constants with the same value would even be rejected at build time, as duplicate labels. Grouping the labels by outcome keeps the whole availability table readable in one screen.

I considered turning each constant into an object that carries both its name and its scope. That would read nicely, but it would break anyone who uses these names as case labels, attribute arguments or plain strings, and being public const strings they may well be used that way. A static dictionary from name to a set of flags is the other obvious route. It needs extra imports and a static initialiser, and it forces a decision about what a combined flag means when passed as the target. The switch avoids all of that.

Some values show the difference. Today a caller holding "ClassNames" and writing a component has only the comment to go by, and nothing in the class yields an answer. With the new method, ClassNames with RuleTarget.DesignRule gives true and ClassNames with RuleTarget.Component gives false. For "UserRouted", RuleTarget.ComponentRoomSpace gives true while RuleTarget.RoomSpace and RuleTarget.KeepoutRoomSpace both give false, which is exactly the distinction that the present wording leaves to the reader.

Keepout is the most interesting case. I read its comment as the component itself plus every sort of room, so it gives true for Component, RoomSpace, ComponentRoomSpace and KeepoutRoomSpace, and false only for DesignRule. This is an interpretation of a short phrase, and it still has to be checked against the rule data the program handles. If it turns out to be narrower, the correction is one return line and one comment. The same reading of "room space" as any room applies to the group headed by Comment.

Unknown names need a defined result. I return false from the default branch, because a name the class does not define is not available for anything it knows about. A null name also reaches that branch, since a switch over a string does not throw for null. Matching is exact and case sensitive, so "keepout" in lower case is unknown. Throwing would be harsher than the question deserves, as parameters read from a file may probably include ones this class has never listed.

A value cast into the enum from an undefined number is not rejected. PcbType and RuleKind would still give true, and so would Name, because its rule is phrased as everything except a design rule. I accept this: it follows the comment's own form, and the enum has no flags meaning that would invite such values. The summary of the enum says it names what the parameters describe.

Compatibility is simple. No constant changes its name, type or value, so code compiled against them keeps working and nothing written to a file changes. The additions are a new nested type and a new static method, and no existing member calls them. Code elsewhere that makes the same decisions by hand can move over at its own pace, and I leave that outside this work.

A test should pin the whole table: every constant against each of the five targets, with expected values written out and not computed from the same conditions. The cases most worth having are Keepout for Component and for DesignRule, Unit and UserRouted for a plain room against a component room, Layer for a keepout room against the other two, and PcbType for all targets. One unknown name and a null name should both give false. Anyone adding a constant later must also give it a case, otherwise it falls to the default, and a table test over all constants would expose that omission.

@@ -1,10 +1,41 @@
 namespace Melnotro.Sch.Base
 {
   /// <summary>
-  /// Rule parameters names
+  /// Rule parameters names and their availability
   /// </summary>
   public static class RuleParametersNames
   {
+    /// <summary>
+    /// What the rule parameters describe
+    /// </summary>
+    public enum RuleTarget
+    {
+      /// <summary>
+      /// Design rule
+      /// </summary>
+      DesignRule,
+
+      /// <summary>
+      /// Component
+      /// </summary>
+      Component,
+
+      /// <summary>
+      /// Plain room space
+      /// </summary>
+      RoomSpace,
+
+      /// <summary>
+      /// Component room space
+      /// </summary>
+      ComponentRoomSpace,
+
+      /// <summary>
+      /// Keepout room space
+      /// </summary>
+      KeepoutRoomSpace
+    }
+
     /// <summary>
     /// Class names
     /// Only available for design rule
@@ -25,7 +56,7 @@
 
     /// <summary>
     /// Keepout
-    /// Only available for component and room space
+    /// Only available for component and for any room space
     /// </summary>
     public const string Keepout = "Keepout";
 
@@ -49,6 +80,7 @@
 
     /// <summary>
     /// PCB type
+    /// Available for every rule target
     /// </summary>
     public const string PcbType = "PcbType";
 
@@ -66,6 +98,7 @@
 
     /// <summary>
     /// Rule kind
+    /// Available for every rule target
     /// </summary>
     public const string RuleKind = "RuleKind";
 
@@ -113,8 +146,53 @@
 
     /// <summary>
     /// User routed
-    /// Only available for component room
+    /// Only available for component room space
     /// </summary>
     public const string UserRouted = "UserRouted";
+
+    /// <summary>
+    /// Tells whether a parameter is available for a rule target
+    /// </summary>
+    /// <param name="name">Parameter name, one of the constants of this class</param>
+    /// <param name="target">What the rule parameters describe</param>
+    /// <returns>True if available, false if not or if the name is unknown</returns>
+    public static bool IsAvailableFor(string name, RuleTarget target)
+    {
+      bool isRoomSpace = target == RuleTarget.RoomSpace
+        || target == RuleTarget.ComponentRoomSpace
+        || target == RuleTarget.KeepoutRoomSpace;
+
+      switch (name)
+      {
+        case PcbType:
+        case RuleKind:
+          return true;
+        case Name:
+          return target != RuleTarget.DesignRule;
+        case ClassNames:
+        case TearDrop:
+        case Tenting:
+        case TestPointBottom:
+        case TestPointTop:
+          return target == RuleTarget.DesignRule;
+        case Comment:
+        case Enabled:
+        case Locked:
+        case PolygonOutline:
+        case Priority:
+        case Selection:
+        case UnionIndex:
+          return isRoomSpace;
+        case Keepout:
+          return isRoomSpace || target == RuleTarget.Component;
+        case Layer:
+          return target == RuleTarget.KeepoutRoomSpace;
+        case Unit:
+        case UserRouted:
+          return target == RuleTarget.ComponentRoomSpace;
+        default:
+          return false;
+      }
+    }
   }
 }
